A filter group that has its own action never runs it. When a child matches, the group only reports the match, so the action set on the group is silently ignored. A matching group should run its own action once, after its children.

In RunFilter, any filter with children takes the group path. It loads and runs each child in order, sets foundMatch when a child matches, and stops early unless runAllChildren is set. Then it returns true straight away. The comment even says that a group's own actionID is not executed. So ModifyAction can give a group an action, but nothing ever runs it. The only way to act on a group match is to put the same action on every child. That breaks down when the action should happen once per group, not once per matching child.

The simplest fix follows the pattern of the single-filter branch. After the child loop, if foundMatch is true and CompareID.NotEmpty(actionID), I load the action through fr.tenant.actions.LoadAction. I build a new FormMaker.Block from the current block and call action.Execute with descriptionCode. A load or execute failure fails the filter, as it does for a single filter. Unlike the single-filter path, no Match is set as a local, because a group has no expression of its own. Passing on a child's Match would mean returning it up through RunFilter, which is a wider change. Each child's action already gets its own block, so the group's block carries no child locals either way.

Some edge cases. With runAllChildren false, the loop breaks at the first match, and the group action still runs exactly once. With runAllChildren true and several matching children, it also runs once, not once per child. When no child matches, foundMatch stays false and nothing runs. A group reached again through a cycle returns early before this code, so its action cannot run twice within one stack. The comment above the group branch has to change, because it would otherwise state the opposite.

For example, take a group with children [A, B] and actionID "X", where B matches and A does not. Today RunFilter sets foundMatch to true and X never executes. With the change, foundMatch is still true and X executes once after B. For the same group with no matching child, both versions return true with foundMatch false and run nothing. A test should pin down one execution per match, no execution on a miss, and failure when the action fails.

@@ -300,8 +300,8 @@
                 {
                     // Children run in order, and the group reports a match if any child matched.
                     // For example, with children [A, B, C] where B matches and runAllChildren is
-                    // false, C is not run. The group returns here, so a group's own actionID is
-                    // not executed.
+                    // false, C is not run. When any child matched and the group has its own
+                    // actionID, that action runs once after the children, then the group returns.
                     if (childIDs.Count > 0)
                     {
                         foundMatch = false;
@@ -331,6 +331,24 @@
                                         break;
                                     }
                                 }
+                            }
+                        }
+
+                        // A matching group runs its own action with a new block built from the
+                        // current one. No Match is attached, because a group has no expression.
+                        if (foundMatch && CompareID.NotEmpty (actionID))
+                        {
+                            Action action = null;
+
+                            if (!fr.tenant.actions.LoadAction (actionID, ref action, ierror, fr))
+                            {
+                                return false;
+                            }
+
+                            FormMaker.Block block2 = new FormMaker.Block (block);
+                            if (!action.Execute (block2, descriptionCode, ierror, fr))
+                            {
+                                return false;
                             }
                         }
 
